The station step can show data from a different station than the one it works on. On Windows, starting a new station while another is already being entered leaves the previous entries on the form, although the station behind it is empty. When an existing station is being picked, taking, choosing or deleting a picture changes that station, but the picture reported still comes from the new-station draft, and opening the picture does nothing. Fields and picture should always belong to the station being handled, and opening should work in both modes, so users don't save or judge the wrong data.

The step keeps two candidate stations. One is `_station`, the draft that `NewStation` creates on Windows, and the other is `StationsList.CopiedStation`, which the picture commands use when `StationNew` is false. The trouble is that what the view model reports and what its commands act on are decided separately, and the two answers do not always agree.

The first disagreement is in `NewStation`. The Windows branch puts a fresh `DatabaseStationObject` into `_station` and then sets `StationNew` to true. That setter only notifies when the flag actually changes, and then only for `StationNew` and `SaveEnabled`. Nothing tells the view that the object behind `Comment`, `Picture` and the other fields has been swapped.

Take a user who has typed "old well" as the comment of a draft and invokes the command again. The flag is already true, so the setter does nothing and no notification goes out at all. A bound text box keeps showing "old well" while `_station` is an empty object. If the user then fills in the rest and saves, the comment on screen is probably not part of what gets stored. With the new lines the same action raises all the station properties, so the box rereads the empty draft.

The same gap exists in a milder form when a draft was abandoned earlier and the flag has gone back to false. The setter does fire then, but it announces only the mode and `SaveEnabled`, so the text of the abandoned draft can remain on the form. The Android branch also replaces `_station`, with the list's selected station, and says nothing about it. Both branches need the same refresh.

The second disagreement concerns the picture. `Picture` always returns `_station?.Picture`, whatever the mode. `PictureTake`, `PictureChoose` and `PictureDelete` use `_station` only in new mode and `CopiedStation` otherwise. Each of them ends by raising `Picture`, which in pick mode makes the view reread a value the command has not touched.

With concrete values: `StationNew` is false, `_station` is null and the copied station has the picture "a.jpg". Today `Picture` gives null, and after `PictureDelete` it still gives null although the copied station's picture has become an empty string. Under the new lines it gives "a.jpg" before and the empty string after. If an abandoned draft with "b.jpg" is still held, today's answer in pick mode is "b.jpg", which is worse than nothing because it belongs to another station.

I want one place that answers which station the picture belongs to. A private `PictureStation` property returns `_station` in new mode and `StationsList.CopiedStation` otherwise, and both the `Picture` getter and the four commands go through it. I could correct only the getter and leave the branches in the commands, but then the same rule would be written out several times, and that repetition is how the getter came to differ in the first place.

`PictureOpen` fits the same rule. It currently has an effect only when `StationNew` is true, which made some sense while `Picture` described only the draft. Once the step reports the picked station's picture, a command that silently refuses to open it would be odd. The copied station has the same type as the draft, so it offers the same `PictureOpenCommand`, and no new call is needed. This is a visible change in pick mode.

Because `Picture` now depends on the mode, `StationNew` has to notify it alongside `SaveEnabled`. That is not enough when the user moves from one existing station to another, since the flag stays false and the setter is silent. So `OnStationSelected` raises `Picture` itself after ending new mode, and `SetStation` does so after it assigns the selection. I infer that the list refreshes `CopiedStation` before the selection message arrives; that order still has to be checked, because a message sent earlier would make the view reread the previous station's picture.

For the draft fields I add a small method that raises each station property by name, ending with `SaveEnabled`, and call it once the replacement is complete. On Windows that is after `StationNew` is true, so `Picture` already resolves to the draft. On Android it is after `OnSaved(0)`, when the list refresh has been requested too. MvvmCross can also announce every property at once, but that would make the view reread the list and its selection as well, and I would rather not disturb those just because a draft was replaced.

Raising `SaveEnabled` belongs there because a second empty draft can differ in validity from the first. Its getter also sets `ErrorMsg`, as its own comment says, so the error text follows once the view rereads it. Some actions will now raise `Picture` twice, for instance when a selection ends new mode. The second read returns the same value, so I accept that in exchange for simple rules.

There is one edge case in the commands. In new mode they dereference `_station` directly today, so a flag that is true without a draft leads to an exception. Going through `PictureStation` with a null check makes that case do nothing, exactly as a missing `CopiedStation` does already. `PictureTake` and `PictureChoose` keep `PopupMode` set around the call and still raise `Picture` in `finally`, so a cancelled or failing dialog ends the way it does now.

Nothing changes for whoever opens the step. The main view model navigates to `ProfilerMeasurementStationSelectViewModel` by type and passes nothing, and the constructor and public member names stay as they are. `Picture` remains a read-only string, and the new members are private.

A test should first put the view model in new mode, set a comment, run the new-station command again and check that `Comment` and `SaveEnabled` are both announced and that `Comment` reads from the new object. A second test should use pick mode with a copied station holding "a.jpg", check that `Picture` returns it, delete it and check for the empty string. A third should leave a draft with its own picture behind, send the selection message and confirm that `Picture` is raised and no longer returns the draft's value. Opening in pick mode deserves a check with and without a copied station.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// The flag lives on `Dialog`, not in this class. It only notifies when the value actually
-        /// changes, and also notifies `SaveEnabled` because the first check there reads this flag.
+        /// changes, and also notifies `SaveEnabled` and `Picture` because both read this flag.
         /// </summary>
         public Boolean StationNew
         {
@@ -79,6 +79,7 @@
                 {
                     Dialog.FlagStationNew = value;
                     RaisePropertyChanged(() => StationNew);
+                    RaisePropertyChanged(() => Picture);
                     RaisePropertyChanged(() => SaveEnabled);
                 }
             }
@@ -187,7 +188,26 @@
             get => _station?.Comment;
         }
 
-        public String Picture { get => _station?.Picture; }
+        /// <summary>
+        /// Picture of the station the picture commands act on, so it follows the mode: the new
+        /// station while one is being edited, the list's copied station otherwise. It is null when
+        /// there is no such station.
+        /// </summary>
+        public String Picture { get => PictureStation?.Picture; }
+
+        /// <summary>
+        /// The one place that decides which station a picture belongs to. `Picture` and all picture
+        /// commands go through it, so what is shown and what is changed cannot differ. May be null.
+        /// </summary>
+        DatabaseStationObject PictureStation
+        {
+            get
+            {
+                if (StationNew)
+                    return _station;
+                return StationsList.CopiedStation;
+            }
+        }
 
         /// <summary>
         /// Reading this property has a side effect: it sets `ErrorMsg`. The checks run in order:
@@ -335,6 +355,9 @@
                 case ProgramPlatform.Windows:
                     _station = new DatabaseStationObject();
                     StationNew = true;
+                    // `StationNew` stays silent when it was already true, so the replaced station
+                    // has to be announced separately.
+                    RaiseStationProperties();
                     break;
                 case ProgramPlatform.Android:
                     ValueReference<Boolean> result = await NavigationService.Navigate<DatabaseDialogStationViewModel, DatabaseStationObject, ValueReference<Boolean>>(new DatabaseStationObject());
@@ -343,6 +366,7 @@
                         _station = StationsList.SelectedStation;
                         DatabaseListModel.Instance.UpdateLists();
                         OnSaved(0);
+                        RaiseStationProperties();
                     }
                     break;
             }
@@ -403,8 +427,8 @@
 
         /// <summary>
         /// `PopupMode` is true only while the picture dialog runs. The `finally` block resets it
-        /// and raises `Picture` even after the early returns or an exception. Outside new mode it
-        /// acts on `CopiedStation`, and does nothing if that is null.
+        /// and raises `Picture` even after an exception. It acts on `PictureStation`, and takes no
+        /// picture if that is null.
         /// </summary>
         void PictureTake()
         {
@@ -412,17 +436,7 @@
             {
                 ConfigSession.PopupMode = true;
 
-                if (StationNew)
-                {
-                    _station.PictureTake(DataTypes.Station);
-                    return;
-                }
-
-                DatabaseStationObject station = StationsList.CopiedStation;
-                if (station == null)
-                    return;
-
-                station.PictureTake(DataTypes.Station);
+                PictureStation?.PictureTake(DataTypes.Station);
             }
             finally
             {
@@ -449,17 +463,7 @@
             {
                 ConfigSession.PopupMode = true;
 
-                if (StationNew)
-                {
-                    _station.PictureChoose(DataTypes.Station);
-                    return;
-                }
-
-                DatabaseStationObject station = StationsList.CopiedStation;
-                if (station == null)
-                    return;
-
-                station.PictureChoose(DataTypes.Station);
+                PictureStation?.PictureChoose(DataTypes.Station);
             }
             finally
             {
@@ -482,13 +486,10 @@
         /// </summary>
         void PictureDelete()
         {
-            if (StationNew)
-            {
-                _station.Picture = "";
-            }
-            else if (StationsList.CopiedStation != null)
-            {
-                StationsList.CopiedStation.Picture = "";
+            DatabaseStationObject station = PictureStation;
+            if (station != null)
+            {
+                station.Picture = "";
             }
 
             RaisePropertyChanged(() => Picture);
@@ -503,14 +504,12 @@
         }
 
         /// <summary>
-        /// Has an effect only in new mode; otherwise it does nothing.
+        /// Opens the picture that `Picture` reports, in either mode. Does nothing if there is no
+        /// station to take it from.
         /// </summary>
         void PictureOpen()
         {
-            if (StationNew)
-            {
-                _station.PictureOpenCommand.Execute(null);
-            }
+            PictureStation?.PictureOpenCommand.Execute(null);
         }
         #endregion
 
@@ -547,10 +546,13 @@
 
         /// <summary>
         /// Any message on this channel ends new-station mode; the message arguments are ignored.
+        /// `Picture` is raised even if the mode was already off, because moving from one existing
+        /// station to another changes it too.
         /// </summary>
         void OnStationSelected(Object args)
         {
             StationNew = false;
+            RaisePropertyChanged(() => Picture);
         }
         #endregion
 
@@ -570,6 +572,29 @@
             {
                 StationsList.SelectedStation = null;
             }
+
+            // Outside new mode the picture comes from the list, whose selection was just set.
+            RaisePropertyChanged(() => Picture);
+        }
+
+        /// <summary>
+        /// Makes the view reread everything that is taken from `_station`. To be called whenever
+        /// `_station` is replaced by another object, since the field setters only announce edits
+        /// made to the current one. `SaveEnabled` comes last and refreshes `ErrorMsg` when read.
+        /// </summary>
+        void RaiseStationProperties()
+        {
+            RaisePropertyChanged(() => Station);
+            RaisePropertyChanged(() => StationID);
+            RaisePropertyChanged(() => Location);
+            RaisePropertyChanged(() => Water);
+            RaisePropertyChanged(() => Site);
+            RaisePropertyChanged(() => Folder);
+            RaisePropertyChanged(() => Latitude);
+            RaisePropertyChanged(() => Longitude);
+            RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => Picture);
+            RaisePropertyChanged(() => SaveEnabled);
         }
         #endregion
     }
